Push payloads carry `city_code`, `latitude` and `longitude` as text. The service parses them with the device's current culture. On a phone set to a language that uses a comma as the decimal mark, a coordinate such as 19.4326 is read as a very different number or fails and becomes 0. The popup then gets a location that is far off or missing, depending only on the phone's language.

The payload numbers should be read the same way on every device, whatever its language. Values that are absent or not valid numbers should still come through as 0. A coordinate that reads as NaN or infinity should also come through as 0, never as a non-finite value.

`OnMessageReceived` reads every payload field as a string, using an empty string when a key is missing. It then turns three of them into numbers with `int.TryParse(city, out int iCity)` and `double.TryParse(latitude, out double dLatitude)` and the same call for longitude. Those overloads take no format provider, so they use the thread's current culture. On Android that follows the device language. The payload text does not change with the device's locale, but the parsing does.

For integers this barely matters. For the coordinates it matters a lot. The default style for `double.TryParse` is `NumberStyles.Float | NumberStyles.AllowThousands`. Take a device in German with latitude "19.4326". The period is the group separator there, so the string parses as 194326. Longitude "-99.1332" becomes -991332. Both are stored in the Bundle as if valid, and `PopupDisplayer` gets nonsense coordinates with no sign that anything went wrong. On a French device the group separator is a space-like character and the decimal mark is a comma. The same strings fail to parse and silently become 0.0, so a real location turns into the null island point. A device in English or Mexican Spanish gets 19.4326 and -99.1332. The same message gives three different results.

The cause is the implicit culture, so the fix is to give the culture and number style explicitly. I want `CultureInfo.InvariantCulture` with `NumberStyles.Float` for coordinates. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. I leave out `AllowThousands` on purpose: a coordinate never has grouping, and letting "19,4326" quietly become 194326 under the invariant culture would bring back the same kind of error. For the city code I use `NumberStyles.Integer` with the invariant culture. That is what the current call does apart from the culture, so city handling only changes in the sign symbol the parser accepts.

The invariant culture also accepts "NaN", "Infinity" and "-Infinity". A non-finite latitude is never useful and could break whatever plots the popup. So a coordinate that parses but is NaN or infinite should fall back to 0.0, the same as a string that does not parse. I am not adding a range check on ±90 and ±180. That would be a policy change about which numbers count as valid, and nothing in this method shows what the receiver expects for out-of-range values.

I could write the four arguments inline three times next to the existing calls. But the finiteness check would then repeat for latitude and longitude, and the parse block would get hard to read. Two small private static helpers keep the intent clear: one for the city code and one for a coordinate. Each returns the fallback value directly rather than relying on what `TryParse` leaves in its out argument. The call sites become plain assignments, and the comment above them needs rewriting. It currently says only that a failed parse leaves the default, and it must now also say that parsing ignores the device culture and that non-finite coordinates count as failures.

The header comment describes the message path as "parsed into typed values". That stays true, but the culture-independent reading is now part of what the class promises, so it belongs there too. The import of `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

Nothing else changes. The Bundle keys, their types, the intent, the PendingIntent flags, the random request code and the alarm are untouched. Callers that send a full dictionary with finite, ungrouped numbers get the same extras as before on an English-language device. Callers that send an empty dictionary still get 0 for `cityCode` and 0.0 for both coordinates, because "" fails to parse under any culture.

Here is a worked example. Take the payload latitude "19.4326", longitude "-99.1332", city_code "9". On a German-language device the current lines give 194326, -991332 and 9. The new lines give 19.4326, -99.1332 and 9. Now take latitude "NaN" and longitude "abc". In an English culture the current lines probably store NaN and 0.0. The new lines store 0.0 and 0.0.

A test should set the current culture to one with a comma decimal mark, such as de-DE, before calling `OnMessageReceived`. It should then check that the extras hold 19.4326 and -99.1332 instead of the grouped integers. A second case should feed "NaN" and "Infinity" and expect 0.0 for both. The empty-dictionary case should keep asserting zeros. A case with surrounding white space, like " 19.5 ", should confirm it still parses.

@@ -2,10 +2,12 @@
  * Handles Firebase Cloud Messaging callbacks on Android. A new registration token goes to
  * BelreMex.App.User.ChangeDeviceToken on a thread-pool task, so the callback returns without
  * waiting for it. A data message has its fields read, with empty strings for missing keys, and
- * parsed into typed values. Those values are packed into a Bundle and delivered as extras to the
+ * parsed into typed values with the invariant culture, so that the numbers mean the same on every
+ * device whatever its language. Those values are packed into a Bundle and delivered as extras to the
  * PopupDisplayer broadcast receiver through an AlarmManager alarm that is due at once.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,11 +44,13 @@
             var latitude = remoteMessage.Data.ContainsKey("latitude") ? remoteMessage.Data["latitude"] : "";
             var longitude = remoteMessage.Data.ContainsKey("longitude") ? remoteMessage.Data["longitude"] : "";
 
-            // A failed parse leaves the default: an absent or non-numeric city_code gives 0, and
-            // an absent latitude gives 0.0.
-            int.TryParse(city, out int iCity);
-            double.TryParse(latitude, out double dLatitude);
-            double.TryParse(longitude, out double dLongitude);
+            // Payload numbers are read with the invariant culture, so a value such as 19.4326
+            // means the same on every device. A failed parse gives the default: an absent or
+            // non-numeric city_code gives 0, and an absent, non-numeric or non-finite latitude or
+            // longitude gives 0.0.
+            int iCity = ParseCityCode(city);
+            double dLatitude = ParseCoordinate(latitude);
+            double dLongitude = ParseCoordinate(longitude);
 
             bundle.PutString("id", id);
             bundle.PutString("type", type);
@@ -67,6 +71,33 @@
             alarmManager.Set(AlarmType.RtcWakeup, 0, pendingIntent);
         }
 
+        // Reads city_code as a plain integer, independent of the device culture; a value that is
+        // not an integer gives 0.
+        private static int ParseCityCode(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        // Reads a latitude or longitude with '.' as the decimal separator and no group separators,
+        // independent of the device culture. A value that does not parse, or that parses to NaN or
+        // infinity, gives 0.0.
+        private static double ParseCoordinate(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            {
+                return 0.0;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return 0.0;
+            }
+            return result;
+        }
+
         // Reads four random bytes as an Int32 and returns its absolute value; for example, -12345
         // becomes 12345.
         private int CreateRandomRequestCode()
